The act-start contract panel is awkward to use with a controller. It only gives a button the focus at the moment a menu opens, and only if the mouse is not in use then, so a player who picks up the pad later may have nothing selected here. While the confirmation popup is open, the contracts behind it also stay usable. The focus should land on the right button when the player switches to the controller, and it should stay inside the menu that is open. The offered contracts should be inactive until the popup is cancelled. Mouse play should otherwise stay as it is.

The panel has two menus: the offered contracts and the confirmation popup with its confirm and cancel buttons. Today the focus is handed out in three places, at the end of Init, at the end of OpenConfirmateContract and in CancelConfirmation. Each place has the same shape: if InputManager says the mouse is not in control, MasterUI is given one button. Nothing else in those places deals with the controller.

The first weakness follows from that guard. It is evaluated once, when a menu opens or closes. If IsControllingWithMouse is true at that moment, the call is skipped and nobody is told which button matters. If the player picks up the pad a second later, the panel does not react. MasterUI may have some recovery of its own, but it cannot know about these buttons, because the guarded call is the one that would have named them.

The second weakness is that the popup is not a real modal. OpenConfirmateContract switches contractConfirmation on and does nothing to the contracts behind it. They remain interactable, so stick navigation can reach them from the confirm button, and so can the mouse unless the popup's own artwork happens to block it.

Take an offer of A, B and C with the popup open for B. If C gets clicked now, the contract button calls OpenConfirmateContract again, temporalContractEntity becomes C and the popup silently describes a different contract. Someone who was about to confirm B can accept C. With the new lines C is not interactable while the popup is open, so the click does nothing and the popup keeps showing B until it is confirmed or cancelled.

For the device switch, take a panel opened with the mouse, so IsControllingWithMouse is true when Init ends. Init makes no focus call, today or after the change. When the value later turns false, the present code does nothing. The new LateUpdate compares it with wasControllingWithMouse, sees true followed by false, and calls FocusCurrentMenu, which selects the first contract. If the popup is open at that point, it selects confirmButton instead.

I want one place that knows which button deserves the focus, because the switch can happen in either menu. FocusCurrentMenu decides by contractConfirmation.activeSelf and keeps the mouse guard inside, so the three repeated blocks shrink to a single call each. The alternative is to repeat the choice in LateUpdate beside the existing blocks, and then the two would drift apart the next time someone touches the popup.

The two fields firstMenuButton and temporalContractButton answer the same question at different times, so I fold them into contractButtonToFocus. It starts as the first button spawned and becomes whichever contract was opened last. Cancelling therefore still returns the focus to the contract the player came from. A player who cancels with the mouse and then takes the pad also starts from that contract. The check for an empty offer keeps working, since the field is still null when no button was spawned.

To make the contracts inert I use a CanvasGroup on contractsLayout and turn its interactable flag off while the popup is open. The other option is to loop over the spawned buttons and set each one, but the group covers everything below the layout in one assignment and does not overwrite whatever interactable state a contract button sets for itself. I leave blocksRaycasts alone: switching it off would let mouse clicks fall through the contracts to the map. One visible effect is that the contracts take on their disabled look, if their transition has one, until the popup closes.

The group is taken from the layout if one exists and added otherwise, so the prefab needs no new reference. This relies on the popup not being a child of contractsLayout, or its own buttons would be switched off as well. That is very likely, given that the layout arranges the offers, but it is worth a glance in the prefab.

Turning the contracts off is not enough to contain the stick. With automatic navigation Unity may pick any enabled selectable on the screen. Init disables the run UI buttons, but I cannot assume that covers everything on the map. KeepNavigationInside therefore gives each menu explicit links. Up and left go to the previous button, down and right to the next, and the ends wrap. I link both axes because nothing in this code says whether the layout is horizontal or vertical. This replaces any navigation configured on these buttons in the prefab, which is intended here.

The modulo arithmetic has to survive a short offer. With three contracts, index 0 gets index 2 as previous and index 1 as next. With a single contract both links point back to itself, so the focus simply stays put. The confirm and cancel pair links to each other in every direction. An empty offer never gets that far, because Init closes the panel and returns first. The list takes the Selectable component from the same object that receives the focus; contractButton is probably a Button, so that component should be there.

I use LateUpdate rather than Update for a concrete reason. The button press that makes the game switch to the controller may be the submit button itself. If the focus moved to confirmButton before the event system handled that press, the same press could accept a contract. By LateUpdate the frame's ordinary updates are over, so the focus arrives after the press has been processed.

Closing needs care for a similar reason. Destroy is deferred to the end of the frame, as the comment in Close says, so LateUpdate could still run once after the run has moved on and pull the focus back to a dying panel. Setting enabled to false right after Destroy prevents that. It does not disturb the calls that follow, since a disabled behaviour still executes plain method calls. Init and OpenConfirmateContract keep their signatures, so the run state that creates the panel and the contract buttons that open the popup need no change.

A play mode test should pin the transitions. Open with the mouse, flip to the controller, and expect the first contract selected. Open a contract and flip again, and expect confirmButton. While the popup is open the contracts must report that they are not interactable, and after cancelling they must be interactable again with the opened one focused. A further case should walk the stick past the last contract and expect the first. The last one should close the panel and flip the device within the same frame, expecting no focus call from this panel.

@@ -5,6 +5,9 @@
  * activates the contract in RunContracts, counts it in the player statistics, closes the panel and
  * saves; cancelling hides the popup and gives the focus back to the button. Close destroys the
  * panel, turns the run UI buttons back on and starts node selection.
+ * The panel has two menus, the offered contracts and the popup. Only one is usable at a time, the
+ * controller navigation never leaves it, and it gets the focus when the player switches from the
+ * mouse to the controller.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -41,8 +44,15 @@
 
     private RunManagerBehaviour currentRunManager;
     private StoreContractEntity temporalContractEntity;
-    private GameObject temporalContractButton;
-    private GameObject firstMenuButton;
+    /// <summary>
+    /// Contract button that gets the focus when the popup is closed: the last one opened, or the first one spawned.
+    /// </summary>
+    private GameObject contractButtonToFocus;
+    /// <summary>
+    /// Makes all the offered contracts interactable or not at once.
+    /// </summary>
+    private CanvasGroup contractsGroup;
+    private bool wasControllingWithMouse;
 
     public void Init(RunManagerBehaviour _currentRunManager)
     {
@@ -51,6 +61,7 @@
         // A fresh copy from RunContracts, so removing drawn IDs here doesn't change the run's list
         // of available contracts.
         currentRunManager.MyEntity.Contracts.FetchAllContractsAvailableInThisRun(out List<string> candidates);
+        List<Selectable> contractsMenu = new List<Selectable>();
         for (int i = 0; i < CONTRACTS_TO_CHOOSE && candidates.Count > 0; i++) // Contracts can't repeat themselves.
         {
             // The draw is without replacement. Example: from candidates A, B, C, D, an rdmValue of
@@ -61,14 +72,17 @@
             newButton.Init(StoreContractEntity.NewInstance(candidates[rdmValue]), currentRunManager, this);
             candidates.RemoveAt(rdmValue);
 
-            // The first button spawned is the one that gets the focus for controller navigation.
-            if (firstMenuButton == null)
+            GameObject newButtonGO = newButton.contractButton.gameObject;
+            contractsMenu.Add(newButtonGO.GetComponent<Selectable>());
+
+            // The first button spawned is the one that gets the focus until a contract is opened.
+            if (contractButtonToFocus == null)
             {
-                firstMenuButton = newButton.contractButton.gameObject;
+                contractButtonToFocus = newButtonGO;
             }
         }
 
-        if (firstMenuButton == null) // Every contract of the run has already been completed.
+        if (contractButtonToFocus == null) // Every contract of the run has already been completed.
         {
             Close();
             return;
@@ -76,24 +90,44 @@
 
         // The run UI buttons stay off while the panel is open; Close turns them back on.
         currentRunManager.currentRunUIManager.SetButtonsInteractable(false);
-        contractConfirmation.SetActive(false);
+
+        contractsGroup = contractsLayout.GetComponent<CanvasGroup>();
+        if (contractsGroup == null)
+        {
+            contractsGroup = contractsLayout.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        KeepNavigationInside(contractsMenu);
+        KeepNavigationInside(new List<Selectable> { confirmButton, cancelButton });
+        SetConfirmationOpen(false);
         confirmButton.onClick.RemoveAllListeners();
         confirmButton.onClick.AddListener(ConfirmateContract);
         cancelButton.onClick.RemoveAllListeners();
         cancelButton.onClick.AddListener(CancelConfirmation);
 
-        if (!InputManager.instance.IsControllingWithMouse)
-        {
-            MasterUI.Instance.SetNewUISelectedGO(firstMenuButton);
-        }
+        wasControllingWithMouse = InputManager.instance.IsControllingWithMouse;
+        FocusCurrentMenu();
+    }
+
+    // LateUpdate and not Update: the press that switches to the controller has already been
+    // processed by then, so it can't also submit the button that gets the focus here.
+    private void LateUpdate()
+    {
+        bool isControllingWithMouse = InputManager.instance.IsControllingWithMouse;
+        if (wasControllingWithMouse && !isControllingWithMouse)
+        {
+            FocusCurrentMenu();
+        }
+
+        wasControllingWithMouse = isControllingWithMouse;
     }
 
     public void OpenConfirmateContract(StoreContractEntity _contract, GameObject _contractButton)
     {
         TemporalSingleton<MasterController>.Instance.tooltipManager.HideTooltip();
         temporalContractEntity = _contract;
-        temporalContractButton = _contractButton;
-        contractConfirmation.SetActive(true);
+        contractButtonToFocus = _contractButton;
+        SetConfirmationOpen(true);
 
         contractName.SetText(LocalizationManager.GetLocalizedValue(_contract.name, contractName));
         // $Value in the description is replaced by either the challenge goal or the deadline, as
@@ -108,10 +142,7 @@
         contractReward.SetText("<#FFA253>" + rewardValue + (_contract.isPercentaje ? "% " : " ") + "</color>" +
                                LocalizationManager.GetLocalizedValue(_contract.rewardDescription, contractReward));
 
-        if (!InputManager.instance.IsControllingWithMouse)
-        {
-            MasterUI.Instance.SetNewUISelectedGO(confirmButton.gameObject);
-        }
+        FocusCurrentMenu();
     }
 
     private void ConfirmateContract()
@@ -127,12 +158,50 @@
 
     private void CancelConfirmation()
     {
-        contractConfirmation.SetActive(false);
+        SetConfirmationOpen(false);
         temporalContractEntity = null;
-
-        if (!InputManager.instance.IsControllingWithMouse)
-        {
-            MasterUI.Instance.SetNewUISelectedGO(temporalContractButton);
+        FocusCurrentMenu();
+    }
+
+    /// <summary>
+    ///     Shows or hides the popup. The offered contracts can't be used while it is open.
+    /// </summary>
+    private void SetConfirmationOpen(bool _isOpen)
+    {
+        contractConfirmation.SetActive(_isOpen);
+        contractsGroup.interactable = !_isOpen;
+    }
+
+    /// <summary>
+    ///     Gives the focus to the main button of the menu in use. Does nothing while playing with the mouse.
+    /// </summary>
+    private void FocusCurrentMenu()
+    {
+        if (InputManager.instance.IsControllingWithMouse)
+        {
+            return;
+        }
+
+        MasterUI.Instance.SetNewUISelectedGO(contractConfirmation.activeSelf ? confirmButton.gameObject : contractButtonToFocus);
+    }
+
+    /// <summary>
+    ///     Links the buttons of a menu in a loop, so the controller navigation can't leave it.
+    /// </summary>
+    private static void KeepNavigationInside(List<Selectable> _menu)
+    {
+        for (int i = 0; i < _menu.Count; i++)
+        {
+            Selectable previous = _menu[(i + _menu.Count - 1) % _menu.Count];
+            Selectable next = _menu[(i + 1) % _menu.Count];
+            _menu[i].navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = previous,
+                selectOnLeft = previous,
+                selectOnDown = next,
+                selectOnRight = next
+            };
         }
     }
 
@@ -144,6 +213,8 @@
         // Unity's Destroy is deferred to the end of the frame, so the following calls still run on
         // this object.
         Destroy(gameObject);
+        // Without this, LateUpdate could still run this frame and take the focus back to the panel.
+        enabled = false;
         currentRunManager.currentRunUIManager.SetButtonsInteractable(true);
         currentRunManager.StartStateSelectingNode();
     }
